The end time on a gacha banner in the list is shown only as month, day, hour and minute. A banner that runs until the end of some later year therefore looks as if it closes this coming December, which misleads players. When the end is a year or more away, the limit text should also give the year. Banners ending sooner should read exactly as they do now.

The limit label is filled from valid_to, which is parsed with the exact pattern yyyy-MM-dd HH:mm:ss and then written out as MM/dd HH:mm inside the Gacha text 50800. The year is known at that point and simply dropped. A player who sees a bare month and day reads it as the next time that date comes round, which is right only if the end lies less than a year ahead. For a long-running banner the label is wrong in effect, although every digit in it is correct.

I considered showing the year whenever it differs from the current one. That would also lengthen the text for a banner that opens in December and closes in early January, where month and day are already clear. Showing the year always would change every banner. The condition that matches the actual ambiguity is whether the end is at least one year after now, so I use that. I compare the end with now.AddYears(1) instead of subtracting a year from the end, because a very early valid_to would push the subtraction out of the DateTime range, while a far-future placeholder such as the year 9999 compares without trouble.

Take a device date of 2024-06-10 and a valid_to of 2030-12-31 23:59:59. Today the date part reads 12/31 23:59, as if the banner ended in about six months; with the change it reads 2030/12/31 23:59. With a device date of 2024-12-20 and a valid_to of 2025-01-05 12:00:00, both give 01/05 12:00. These assume a culture whose date separator is a slash; both patterns go through ToString with the current culture, as the present one does, so I leave that behaviour alone.

The formatting moves into a small static method that takes the raw string and the current time. Passing the time in lets the boundary be checked without depending on the clock, and the method is public so that a test can call it directly. The label keeps the same surrounding text, a null or empty valid_to still goes to the else branch, and a malformed one still throws FormatException from ParseExact. GachaTopController builds the Data array and hands it to the adapter together with Compare; neither the struct nor the comparison is touched, so it needs no change.

The current time comes from the device clock, and valid_to is probably in server time. An offset of some hours only matters for an end almost exactly one year away, which I accept. The longer text is five characters wider, so the label's width in the prefab still has to be checked. Tests should pin an end one second short of a year, which gives no year, an end exactly a year away, which gives one, and the December to January case.

@@ -159,14 +159,12 @@
 
         // ガチャ名称.
         m_LabelGachaName.SafeText(item.gachaDara.gacha_name);
-        // valid_to must match the exact pattern yyyy-MM-dd HH:mm:ss, or DateTime.ParseExact throws
-        // FormatException; a null provider means the current culture. The time is shown as
-        // month/day hour:minute.
+        // The time is shown as month/day hour:minute, with the year in front when the end is a
+        // year or more away.
         if (!string.IsNullOrEmpty(item.gachaDara.valid_to))
         {
-            string format = "yyyy-MM-dd HH:mm:ss";
-            DateTime dtTmp = DateTime.ParseExact(item.gachaDara.valid_to, format, null);
-            m_LabelGachaLimit.SafeText(CMNUtil.StrFormat(TextData.GetText("Gacha", 50800), dtTmp.ToString("MM/dd HH:mm")));
+            string limitDate = FormatLimitDate(item.gachaDara.valid_to, DateTime.Now);
+            m_LabelGachaLimit.SafeText(CMNUtil.StrFormat(TextData.GetText("Gacha", 50800), limitDate));
         }
         else
         {
@@ -201,6 +199,27 @@
     }
 
     /// <summary>
+    /// 期限の表示用文字列を取得する(1年以上先の場合は年も表示).
+    /// </summary>
+    /// <param name="validTo">期限(yyyy-MM-dd HH:mm:ss).</param>
+    /// <param name="now">現在時刻.</param>
+    /// <returns>表示用文字列.</returns>
+    public static string FormatLimitDate(string validTo, DateTime now)
+    {
+        // validTo must match the exact pattern, or DateTime.ParseExact throws FormatException; a
+        // null provider means the current culture.
+        DateTime limit = DateTime.ParseExact(validTo, "yyyy-MM-dd HH:mm:ss", null);
+
+        // Month and day alone are read as their next occurrence, which is wrong from one year
+        // ahead onwards.
+        if (limit >= now.AddYears(1))
+        {
+            return limit.ToString("yyyy/MM/dd HH:mm");
+        }
+        return limit.ToString("MM/dd HH:mm");
+    }
+
+    /// <summary>
     /// アイテムが隠された時.
     /// </summary>
     /// <param name="index">インデックス.</param>
